When a paste clashes with existing metrics, every conflicting metric starts out as KeepBoth, and a caller cannot ask for anything else. Code that wants a paste to begin from a different resolution has to rewrite each entry afterwards, and by then the metric extractors have already added their decisions on top of KeepBoth. Callers should be able to say which resolution all conflicting metrics start with, and the extractors should see that choice. This has to be available through dependency injection. Existing calls that give no preference must keep getting KeepBoth.

GetResolution builds the entry for each conflicting metric and writes `Dtos.Metrics.ConflictResolution.KeepBoth` into it as a literal. GetAllConflicts takes only the clipboard model, so nothing a caller passes can influence that value. For a paste where most names already exist, and where the calling code already knows it wants some other outcome, the starting point is wrong for every conflicting entry.

A caller can of course walk the returned entries and set Resolution itself, but that comes too late. As the header comment says, the extractors run after the split and write into the same result object before it is returned. Any extractor that reads the entries to make its own decisions therefore reads KeepBoth, and changing the entries later leaves those decisions built on a value that no longer holds. Whether a given extractor does read Resolution still has to be checked, but the order alone makes a later correction unreliable. The choice has to be in place when the entry is created.

There is a smaller reason for the same conclusion. The entry object is itself the key in ConflictedMetrics, with null as the value. If MetricResolutionDto ever defined equality over its properties, changing Resolution after insertion would disturb the lookup. It probably uses reference equality today, but passing the value in at construction means I do not have to depend on that.

So I want a second form of GetAllConflicts that takes the starting resolution next to the model and hands it down to GetResolution. The one-argument form stays and delegates with KeepBoth, so there is one body of work and no second copy of the split to keep in step. The body that follows the signature does not need to know which form was called; only the line that creates the entry uses the new value.

The question is how callers reach it. The class is registered with Autofac through AsImplementedInterfaces, so consumers most likely hold an interface and not the class, and an extra method on the class alone would be of little use to them. IAllMetricConflictExtractor is a contract that others may implement or substitute in tests, and a new member there would force all of them to follow. I prefer a separate small interface, IInitialResolutionMetricConflictExtractor, declared beside the class. The registration picks it up without any change, and the existing interface keeps its shape. The registration is per dependency, so code asking for both interfaces gets two instances, which is harmless because the chosen resolution travels as an argument and is never stored.

I also consider a constructor parameter or a settable property. Both tie the choice to the instance, while the need belongs to one paste. A constructor value would be fixed by the container for every consumer, and a property would have to be set before each call and could leak from one paste to the next. A delegate that picks a resolution per metric is more flexible, but the need here is one starting point for the whole paste, and a caller that wants exceptions can still adjust single entries. A plain value is easier to read and to test.

GetResolution is protected, so a derived class may call it with two arguments. I add the resolution as a trailing parameter that defaults to KeepBoth, which keeps such a call compiling with the same result. The copied fields, meaning the existing name, description, maximum and minimum, are not part of this and still come from the conflict. The type keeps its partly qualified spelling, `Dtos.Metrics.ConflictResolution`, as the present assignment has it, presumably because the short name would collide with something else.

Take a pasted metric named "Reach" and a conflict whose ExistingItemName is "reach". Today the entry has Metric set to the pasted one, ExistingName "reach" and Resolution KeepBoth, whatever the caller intended. Afterwards the one-argument call gives exactly that entry. The two-argument call with another member of the enum gives the same Metric and ExistingName, with Resolution equal to the member passed in, and that is already so when the extractors start.

Now take "Effort", for which no conflict comes back. It goes to the other branch, where no resolution entry is created, so the starting resolution has nothing to apply to. A paste without any conflict therefore gives the same split whichever resolution is passed. Passing KeepBoth explicitly equals the one-argument call by construction, since that is precisely what the short form does. A null model still ends in ArgumentNullException from both forms, because the short form passes the model on untouched. I do not check the enum value for being defined: the value is only copied into the entry, as it would be if a caller assigned the property directly.

The comments need care too. The header says conflicting metrics start as KeepBoth, and the summary on GetResolution says the same without qualification; both become incomplete once a caller can choose. I restate them so that KeepBoth reads as the default, and the header says that the starting value is set during the split, which is the point of doing it here.

Tests should pin down three things. The one-argument call yields KeepBoth on every conflicting entry. The two-argument call puts the requested value on all conflicting entries when there are several, and not just on the first. Most important, a fake extractor that records the Resolution values it finds in ConflictedMetrics while it runs must see the requested value, because that is what a later correction by the caller cannot provide. A container test that resolves the new interface from the module would also be worthwhile, since reaching it that way rests on the registration style.

@@ -4,7 +4,9 @@
  * GetAllConflicts seeds a MetricsConflictResolutionDecisions with the default decisions and asks
  * the metric query service once for conflicts across every pasted metric. It matches the conflicts
  * back to the pasted metrics by name, ignoring case. Conflicting metrics become resolution entries
- * that start as KeepBoth, and the rest are kept by name. The extractors run only after this split,
+ * that start as KeepBoth, or as the resolution the caller passes to the two-argument overload, and
+ * the rest are kept by name. The starting resolution is set while the split is made, so the
+ * extractors already find it on the entries. The extractors run only after this split,
  * in the order the injected sequence yields them, and all write into the one result object.
  */
 using Calretec.ExpertEstimation.ClipboardModel;
@@ -19,7 +21,25 @@
 
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.Metrics
 {
-    public class AllMetricConflictExtractor : IAllMetricConflictExtractor
+    /// <summary>
+    /// Sorts pasted metrics the way <see cref="IAllMetricConflictExtractor"/> does, but lets the
+    /// caller pick the resolution that every conflicting metric starts with.
+    /// </summary>
+    public interface IInitialResolutionMetricConflictExtractor
+    {
+        /// <summary>
+        /// Splits the pasted metrics and runs the metric extractors on the result.
+        /// </summary>
+        /// <param name="model">The clipboard content being pasted.</param>
+        /// <param name="initialResolution">
+        /// The resolution set on each conflicting metric before the extractors run.
+        /// </param>
+        MetricsConflictResolutionDecisions GetAllConflicts(
+            MetricsClipboardModel model,
+            Dtos.Metrics.ConflictResolution initialResolution);
+    }
+
+    public class AllMetricConflictExtractor : IAllMetricConflictExtractor, IInitialResolutionMetricConflictExtractor
     {
         private readonly IMetricQueryService _metricQueryService;
         private readonly IEnumerable<IMetricConflictExtractor> _conflictExtractors;
@@ -36,7 +56,27 @@
             _conflictExtractors = conflictExtractors;
         }
 
+        /// <summary>
+        /// Splits the pasted metrics with every conflicting metric starting as KeepBoth.
+        /// </summary>
         public MetricsConflictResolutionDecisions GetAllConflicts(MetricsClipboardModel model)
+        {
+            return GetAllConflicts(model, Dtos.Metrics.ConflictResolution.KeepBoth);
+        }
+
+        /// <summary>
+        /// Splits the pasted metrics with every conflicting metric starting as
+        /// <paramref name="initialResolution"/>. Metrics without a conflict get no resolution entry,
+        /// so the value has no effect on them.
+        /// </summary>
+        /// <param name="model">The clipboard content being pasted.</param>
+        /// <param name="initialResolution">
+        /// The resolution set on each conflicting metric. It is in place before the extractors run,
+        /// so decisions they derive from the entries rest on it.
+        /// </param>
+        public MetricsConflictResolutionDecisions GetAllConflicts(
+            MetricsClipboardModel model,
+            Dtos.Metrics.ConflictResolution initialResolution)
         {
             // A null model and a null Metrics list both raise ArgumentNullException, reported as
             // "models" in either case.
@@ -68,7 +108,8 @@
                 {
                     // The dictionary serves as a set: the resolution object is the key and the
                     // value stays null, so each conflicting metric adds one entry.
-                    result.ConflictedMetrics[GetResolution(conflictLookup[metric.Name], metric)] = null;
+                    var resolution = GetResolution(conflictLookup[metric.Name], metric, initialResolution);
+                    result.ConflictedMetrics[resolution] = null;
                 }
                 else
                 {
@@ -89,12 +130,14 @@
         }
 
         /// <summary>
-        /// Resolution starts as KeepBoth, and the existing metric's name, description, minimum and
-        /// maximum are copied from the conflict next to the pasted metric.
+        /// Resolution starts as the given value, KeepBoth when none is given, and the existing
+        /// metric's name, description, minimum and maximum are copied from the conflict next to the
+        /// pasted metric.
         /// </summary>
         protected MetricResolutionDto GetResolution(
             MetricsConflictDto conflict,
-            MetricClipboardModel model)
+            MetricClipboardModel model,
+            Dtos.Metrics.ConflictResolution resolution = Dtos.Metrics.ConflictResolution.KeepBoth)
         {
             return new MetricResolutionDto
             {
@@ -103,7 +146,7 @@
                 ExistingDescription = conflict.ExistingDescription,
                 ExistingMaximum = conflict.ExistingMaximum,
                 ExistingMinimum = conflict.ExistingMinimum,
-                Resolution = Dtos.Metrics.ConflictResolution.KeepBoth
+                Resolution = resolution
             };
         }
     }
